Switching the biometrics preference on while the user is already logged in has no useful effect today. The stored biometric key and its timestamps are deleted and nothing replaces them, so biometric login cannot work until the user has logged in with the PIN once more. Someone who turns the option on in an open session expects it to be ready straight away. Make it so, whether that session began with a PIN registration, a PIN login or a biometric login. Switching it off, or changing it while not logged in, must behave as it does now.

The setter of IsBiometricsUseWanted does two things: it writes FingerprintUseWanted and then calls ResetKeysForTouchID, whatever the new value is. Its own comment admits the consequence, namely that after switching the preference on the key must be stored again, and that RegisterPin and VerifyPincodeByPincodeServer are the ones that do it. Nothing happens in the setter itself to make the user's choice effective.

For a user who registers with biometrics from the start this goes unnoticed, because RegisterPin assigns TouchIDSecuredDatabaseKey directly after it sets the preference. For a user who is already inside the app and flips the option on, there is no such follow-up. The preference says yes, the key is gone, and only the next PIN verification fills the hole.

Take a concrete run. The user logs in with the PIN while the preference is false, so VerifyPincodeByPincodeServer sets IsAuthenticated and skips the biometric storage. Then the preference is set to true. Under the present lines, FingerprintUseWanted becomes true and the key and timestamps are removed. A LoginWithBiometrics call after that reads TouchIDSecuredDatabaseKey, gets null because there is no key, and returns false.

Under the new lines the same run ends differently. The PIN login remembers the database key for the session, and setting the preference to true first clears the old values and then stores that remembered key. The biometric login that follows finds a key to work with. Since the file key is the same one the server handed out at the PIN login, the rest of the biometric path does not need to know that anything is different.

The second input worth following is a change of the preference before any login. IsAuthenticated is false and no session key is held, so StoreSessionKeyForTouchID does nothing, and the setter leaves exactly what it leaves today: the preference written, the key and timestamps gone. The next PIN login then stores the key, as before. Switching off is equally unchanged, because the helper reads the preference back and finds it false.

The missing ingredient is the key itself, because the setter has no access to it. Reading it from LocalStorage.FileEncryptionKey is tempting, yet these lines only ever assign that property, and the biometric path assigns it before its own check has finished. I prefer a private field that is filled only at the point where the user counts as authenticated, so holding a key and being logged in go together.

Asking the PIN server again is the other route, but VerifyPincodeAsync needs the hashed PIN, which would mean prompting the user for it. That is precisely the extra step we want to avoid. Leaving the job to the settings screen, by having it assign TouchIDSecuredDatabaseKey after the preference, would push knowledge of the key out to callers that have no reason to hold it.

There are three ways into an authenticated state: RegisterPin, LoginWithBiometrics and VerifyPincodeByPincodeServer. Each of them sets IsAuthenticated by hand today. I route all three through one StartSession method that takes the database key, so that none of them can mark the user as authenticated and forget the key. It keeps a copy, in the same spirit as RegisterPin, which already calls ToArray when it fills the file key.

The biometric route needs a small reshaping. CanOpenSqliteDatabaseWithFingerprint reads the key into a local variable and only reports true or false, so LoginWithBiometrics never sees it. Reading TouchIDSecuredDatabaseKey a second time could mean a second access to protected storage, probably with a visible prompt on some devices. Handing the key back through an out parameter avoids that, and a private method with that shape reads better with a Try name.

Remembering the key inside that method, next to the file key assignment, would be shorter, but it would also remember a key that the following decryption check may reject. With the out parameter, LoginWithBiometrics calls StartSession only when the method returns true. The order there still matters: the session starts before ResetInvalidPinAttemptsCounter, because the reset does nothing while unauthenticated.

In RegisterPin the explicit assignment of TouchIDSecuredDatabaseKey becomes superfluous. StartSession runs first, and the preference setter then clears and stores in one go when biometrics are wanted. Keeping the old assignment would write the same key twice. The order is now a firm requirement, so the comment there has to say that the session must start before the preference is set. In VerifyPincodeByPincodeServer the firstAuthentication flag is still captured before the session starts, so the first-login check is not affected.

The remembered key must not outlive the registration it belongs to. ResetAllKeysAndData wipes the stored values before a new registration, and if that registration then fails, a leftover field could be written to biometric storage by a later preference change, although it belongs to a PIN that is no longer registered. Clearing the field there closes that gap. This matters all the more because the authenticator is registered as a singleton behind IAuthenticator, so its fields live as long as the app does.

What callers notice is limited to one situation. When the preference is set to true on a supported device during a session, the key is stored, and the timestamps that accompany it should be refreshed too, so biometric login probably counts as available immediately instead of only after another PIN login. No signature on the public surface changes, and the storage names stay as they are. Setting true when it is already true also ends with a stored key, where today it ends without one.

A test should log in with a PIN while the preference is off, switch it on and assert that a biometric login succeeds without another server call. The same should hold after a biometric login, with the preference switched off and on again, since that route gets its key from the out parameter. Counterparts should pin down that switching off leaves no key, that switching on before a login stores none, and that a failed re-registration followed by switching on stores none either.

@@ -28,6 +28,12 @@
         private readonly ISHA256Hasher _sHA256Hasher;
 
         /// <summary>
+        /// The database key of the current authenticated session, or null when there is none. It is
+        /// kept in memory only, so that biometrics can be switched on without a new PIN login.
+        /// </summary>
+        private byte[] _sessionDatabaseKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerPinAuthenticator"/> class.
         /// </summary>
         public ServerPinAuthenticator(IAuthenticationService authenticationService, IAuthenticationWithBiometrics authenticationWithBiometrics, ISHA256Hasher sHA256Hasher)
@@ -89,10 +95,13 @@
             set
             {
                 // Changing the preference in either direction deletes the stored biometric key and
-                // both timestamps. After switching it on, the key must be stored again, which
-                // RegisterPin and VerifyPincodeByPincodeServer do.
+                // both timestamps.
                 HardwareValueStorage.SetValue("FingerprintUseWanted", AppSettings.KeyChainPassword, value, SecurityAccessType.WhenUnlocked, false);
                 ResetKeysForTouchID();
+
+                // After switching it on, the key of the running session is stored again at once.
+                // Without a session nothing is stored here, and the next PIN login does it.
+                StoreSessionKeyForTouchID();
             }
         }
 
@@ -233,23 +242,19 @@
                 return false;
             }
 
-            // Must be set before IsBiometricsUseWanted and TouchIDSecuredDatabaseKey below, or the
-            // activity stamps are not written. It is only set when the result status is Success.
-            IsAuthenticated = true;
+            // The session must start before IsBiometricsUseWanted is set below, because that setter
+            // stores the biometric key only for a running session. It only starts when the result
+            // status is Success.
+            StartSession(result.DatabaseEncryptionKey);
 
             // Now store the returned encryption key locally
             LocalStorage.FileEncryptionKey = result.DatabaseEncryptionKey.ToArray();
 
             if (IsBiometricsSupported)
             {
-                // This setter clears the biometric values; the next line stores the key again with
-                // fresh stamps.
+                // This setter clears the biometric values and, when biometrics are wanted, stores
+                // the key of the session started above with fresh stamps.
                 IsBiometricsUseWanted = isFingerprintUseWanted;
-
-                if (IsBiometricsUseWanted)
-                {
-                    TouchIDSecuredDatabaseKey = result.DatabaseEncryptionKey;
-                }
             }
 
             // Write a pincode check file
@@ -328,11 +333,11 @@
         {
             var success = false;
 
-            if (CanOpenSqliteDatabaseWithFingerprint())
-            {
-                // IsAuthenticated is set before resetting the counter, because the reset does
+            if (TryOpenSqliteDatabaseWithFingerprint(out byte[] databaseKey))
+            {
+                // The session is started before resetting the counter, because the reset does
                 // nothing while unauthenticated.
-                IsAuthenticated = true;
+                StartSession(databaseKey);
                 success = true;
                 ResetInvalidPinAttemptsCounter();
             }
@@ -340,15 +345,48 @@
             return success;
         }
 
-        private bool CanOpenSqliteDatabaseWithFingerprint()
-        {
+        /// <summary>
+        /// Marks the user as authenticated and remembers the database key for this session. Every
+        /// successful registration or login goes through here, so an authenticated session always
+        /// has its key at hand when the biometrics preference changes.
+        /// </summary>
+        private void StartSession(byte[] databaseKey)
+        {
+            // A copy is kept, so later changes to the given array do not reach the session key.
+            _sessionDatabaseKey = databaseKey?.ToArray();
+            IsAuthenticated = true;
+        }
+
+        /// <summary>
+        /// Stores the key of the running session for biometric login. Nothing happens without a
+        /// session, without device support or when the user does not want biometrics.
+        /// </summary>
+        private void StoreSessionKeyForTouchID()
+        {
+            if (IsAuthenticated
+                && _sessionDatabaseKey != null
+                && IsBiometricsSupported
+                && IsBiometricsUseWanted)
+            {
+                TouchIDSecuredDatabaseKey = _sessionDatabaseKey;
+            }
+        }
+
+        /// <summary>
+        /// The key that was read is handed back, so the caller does not have to read the protected
+        /// value a second time. It is only meaningful when the result is true.
+        /// </summary>
+        private bool TryOpenSqliteDatabaseWithFingerprint(out byte[] encryptionKey)
+        {
+            encryptionKey = null;
+
             if (IsBiometricsSupported)
             {
                 if (IsBiometricsUseWanted)
                 {
                     // This is null when biometrics are not wanted, the key is missing or expired,
                     // or reading it fails.
-                    var encryptionKey = TouchIDSecuredDatabaseKey;
+                    encryptionKey = TouchIDSecuredDatabaseKey;
 
                     if (encryptionKey != null)
                     {
@@ -439,13 +477,10 @@
                         // firstAuthentication is captured before IsAuthenticated is set to true;
                         // the return value depends on it.
                         var firstAuthentication = !IsAuthenticated;
-                        IsAuthenticated = true;
-
-                        if (IsBiometricsSupported && IsBiometricsUseWanted)
-                        {
-                            // Set fingerprint encryption key
-                            TouchIDSecuredDatabaseKey = pincodeResult.DatabaseEncryptionKey;
-                        }
+                        StartSession(pincodeResult.DatabaseEncryptionKey);
+
+                        // Set fingerprint encryption key when biometrics are supported and wanted
+                        StoreSessionKeyForTouchID();
 
                         // On a first login the key must also decrypt PinTest.txt. On later logins
                         // in the same session, a server success is enough.
@@ -464,6 +499,10 @@
             {
                 await PinServer.DeregisterAsync();
             }
+
+            // The session key belongs to the registration that is wiped here, so a later change of
+            // the biometrics preference must not store it again.
+            _sessionDatabaseKey = null;
 
             HardwareValueStorage.RemoveValue("FingerprintUseWanted");
             HardwareValueStorage.RemoveValue("InvalidPinAttemptsCounter");
